Today a best-time label can only show a level's stored time if its object is named exactly GUIText1 to GUIText8. Renaming an object silently breaks its label, and a ninth level cannot be shown at all. The level should be something a designer can set in the inspector, and it should work for any level number. Scenes that rely on the current names must keep working unchanged. A label with a stored time shows that time, a label with none shows 0:00:00, and a label whose name matches nothing is left alone.

In `Start`, after the font size, transform and camera setup, the label reads eight PlayerPrefs strings, `0HScoreStringLevel0` through `0HScoreStringLevel7`. It then runs eight nearly identical `if` blocks. Each block compares `gameObject.name` against one literal from `"GUIText1"` to `"GUIText8"`. On a match it writes the stored string to the `GUIText`, or the local `zero` value `"0:00:00"` when the string is empty. The offset by one between the name digit and the level number is written into each block. A new level therefore means another PlayerPrefs read, another block and another specially named object. Nothing in the inspector reveals that the object name carries this meaning.

The cause is that the level is never stored anywhere. It is only implied by the name. I want an explicit public `int level` field that a designer can set, and a lookup that builds the key from that number, so the same code serves every level. The name rule has to stay as a fallback. Existing scenes use those names, and the tests build labels named `"GUIText3"` and `"GUIText1"` and expect the current result. So `level` defaults to -1, and any negative value means "fall back to the name".

I considered parsing the trailing digits out of the name. That looks tidy, but it widens what matches. `"GUIText9"` would suddenly read level 8, and an `int.Parse`-style parse would accept `"GUIText01"` as level 0. Today both of those names leave the text untouched. To keep exact string equality, the fallback loops `i` from 0 to `NamedLabelCount - 1` and compares the name with `NamePrefix + (i + 1)`. That reproduces the eight literal comparisons and nothing more. With `NamedLabelCount` at 8, the candidates are exactly `"GUIText1"` to `"GUIText8"`.

I also considered keeping the eight reads and putting them in an array indexed by level. That removes the repetition, but it keeps the ceiling of eight levels, which is half of what is wrong. Building the key as `ScoreKeyPrefix + shownLevel` with the prefix `"0HScoreStringLevel"` produces the same key strings as today for levels 0 to 7. Whatever other code saves under those keys is read exactly as before. The stored format does not change; the label can now simply ask for keys past 7.

The work splits into two private helpers placed just before `LateUpdate`. `ResolveLevel` returns `level` when it is zero or more, otherwise the index found from the name, otherwise -1. `ShowBestTime` calls it, returns early on -1 so the text is left alone, and otherwise reads one PlayerPrefs string and writes it or `EmptyTime`. The empty-string check stays as `best == string.Empty`, the same comparison the blocks use now. The comment saying a missing key reads back as an empty string moves into `ShowBestTime`, where it still holds.

`Start` calls `ShowBestTime` at the point where the reads and blocks used to begin, right after `camTransform` is assigned. This keeps the order of effects. The text is still written after the camera lookup, so the behaviour when no camera is found stays as it is: `Start` fails at the `cam.transform` line before any text is written. The `string zero` local goes away because its value becomes the `EmptyTime` constant.

The constructor sets its defaults explicitly even though the fields have initialisers. I follow that pattern and add `this.level = -1;` next to the others, and I extend its summary comment to say the level comes from the name by default. The new field gets comments in the file's `//` style just after `useMainCamera`. The comment above it spells out the fallback mapping, so the rule is documented where a designer sees the field.

Example one: an object named `"GUIText3"`, `level` left at -1, and `"1:23:45"` stored under `0HScoreStringLevel2`. Today `str2` is `"1:23:45"`, the third block matches, and the text becomes `"1:23:45"`. After the change `ResolveLevel` sees a negative `level` and loops. At `i = 2`, `"GUIText" + 3` equals the name, so it returns 2. The key is `"0HScoreStringLevel" + 2`, and the text becomes `"1:23:45"`. If nothing is stored for level 0, an object named `"GUIText1"` shows `"0:00:00"` both before and after.

Example two: an object named `"BestTime"` with `level` set to 9 in the inspector. Today no block matches, so the text keeps whatever the scene gave it. After the change `ResolveLevel` returns 9, the key `0HScoreStringLevel9` is read, and if it is unset the label shows `"0:00:00"`. If the same object keeps `level` at -1, the loop finds no match, `ResolveLevel` returns -1, and the text is untouched as before.

There is one deliberate difference. A label named `"GUIText1"` with `level` set to 4 now shows level 4's time rather than level 0's, because an explicit level wins over the name. That is the point of the setting, and it only applies when someone sets a non-negative value, so scenes saved before the field existed load with -1 and behave as they do now.

A few edge cases need checking. Any negative value, not just -1, means "use the name", so a stray -3 in the inspector does not produce a key like `0HScoreStringLevel-3`. A large level such as 40 simply reads a key that is probably unset and shows `"0:00:00"`. No bounds are needed there because PlayerPrefs returns the empty string for a missing key. The eight reads that happened on every `Start` become at most one read. Nothing outside `Start` can observe that.

`FontSizeAdjust`, `LateUpdate`, the clamping fields and the camera selection are untouched. The public surface only grows by the `level` field. The constructor and the `Start` and `LateUpdate` overrides keep their signatures.

The tests should pin down several things. Labels named `"GUIText1"` and `"GUIText3"` with the default level still show the level 0 and level 2 strings, or `"0:00:00"` when nothing is stored. A name like `"GUIText9"` or `"GUIText01"` with the default level leaves preset text unchanged. A label with `level` set to a value above 7 reads that level's key. A non-negative `level` overrides a matching name, and a negative one other than -1 still falls back to the name.

@@ -25,18 +25,31 @@
 //0.15 represents 15 % from the sides/bottom/top of the screen.
 public float clampBorderSize = 0.05f;
 public bool useMainCamera = true;
+//Which level's best time this label shows. Any negative value keeps the old behaviour of picking the
+//level from the object name: GUIText1 shows level 0 and so on up to GUIText8, which shows level 7.
+//Any other name then leaves the text untouched.
+public int level = -1;
+//Stored best times are saved under this prefix followed by the level number.
+private const string ScoreKeyPrefix = "0HScoreStringLevel";
+//Shown when no best time has been stored for the level yet.
+private const string EmptyTime = "0:00:00";
+//Object names GUIText1 up to GUIText<NamedLabelCount> map to levels when no level is set.
+private const string NamePrefix = "GUIText";
+private const int NamedLabelCount = 8;
 public Camera cameraToUse;
 private Camera cam;
 private Transform thisTransform;
 private Transform camTransform;
 /// <summary>
-/// Defaults put the label one unit above the target and follow the main camera.
+/// Defaults put the label one unit above the target and follow the main camera, and take the level
+/// from the object name.
 /// </summary>
 public ObjectLabel()
 {
 offset = Vector3.up;
 clampBorderSize = 0.05f;
 this.useMainCamera = true;
+this.level = -1;
 }
 
 public virtual void Start()
@@ -44,7 +57,6 @@
 // Font size is picked once from the screen size at start, so a later resolution change keeps the
 // old size.
 this.FontSizeAdjust();
-string zero = "0:00:00";
 this.thisTransform = this.transform;
 if (this.useMainCamera)
 this.cam = Camera.main;
@@ -53,65 +65,34 @@
 // cam must not be null here: with useMainCamera set, a camera tagged MainCamera has to exist,
 // otherwise cameraToUse has to be assigned.
 this.camTransform = this.cam.transform;
-// A missing key reads back as an empty string, and that is shown as 0:00:00 below.
-var str0 = PlayerPrefs.GetString("0HScoreStringLevel0");
-var str1 = PlayerPrefs.GetString("0HScoreStringLevel1");
-var str2 = PlayerPrefs.GetString("0HScoreStringLevel2");
-var str3 = PlayerPrefs.GetString("0HScoreStringLevel3");
-var str4 = PlayerPrefs.GetString("0HScoreStringLevel4");
-var str5 = PlayerPrefs.GetString("0HScoreStringLevel5");
-var str6 = PlayerPrefs.GetString("0HScoreStringLevel6");
-var str7 = PlayerPrefs.GetString("0HScoreStringLevel7");
+// Shows the stored best time for the level this label stands for, if it stands for one.
+this.ShowBestTime();
+}
 
-// The object name picks the level, offset by one: GUIText1 shows level 0 and GUIText8 shows level
-// 7. Any other name leaves the text untouched.
-if(this.gameObject.name == "GUIText1")
-if(str0 == string.Empty)
-this.GetComponent<GUIText>().text = zero;
+// The level set in the inspector wins. Otherwise the object name picks the level, offset by one:
+// GUIText1 shows level 0 and GUIText8 shows level 7. Names must match exactly, so GUIText9 or
+// GUIText01 give -1, which means the label stands for no level.
+private int ResolveLevel()
+{
+if (this.level >= 0)
+return this.level;
+for (int i = 0; i < NamedLabelCount; i++)
+if (this.gameObject.name == NamePrefix + (i + 1))
+return i;
+return -1;
+}
+
+private void ShowBestTime()
+{
+int shownLevel = this.ResolveLevel();
+if (shownLevel < 0)
+return;
+// A missing key reads back as an empty string, and that is shown as 0:00:00.
+string best = PlayerPrefs.GetString(ScoreKeyPrefix + shownLevel);
+if (best == string.Empty)
+this.GetComponent<GUIText>().text = EmptyTime;
 else
-this.GetComponent<GUIText>().text = str0;
-
-if(this.gameObject.name == "GUIText2")
-if(str1 == string.Empty)
-this.GetComponent<GUIText>().text = zero;
-else
-this.GetComponent<GUIText>().text = str1;
-
-if(this.gameObject.name == "GUIText3")
-if(str2 == string.Empty)
-this.GetComponent<GUIText>().text = zero;
-else
-this.GetComponent<GUIText>().text = str2;
-
-if(this.gameObject.name == "GUIText4")
-if(str3 == string.Empty)
-this.GetComponent<GUIText>().text = zero;
-else
-this.GetComponent<GUIText>().text = str3;
-
-if(this.gameObject.name == "GUIText5")
-if(str4 == string.Empty)
-this.GetComponent<GUIText>().text = zero;
-else
-this.GetComponent<GUIText>().text = str4;
-
-if(this.gameObject.name == "GUIText6")
-if(str5 == string.Empty)
-this.GetComponent<GUIText>().text = zero;
-else
-this.GetComponent<GUIText>().text = str5;
-
-if(this.gameObject.name == "GUIText7")
-if(str6 == string.Empty)
-this.GetComponent<GUIText>().text = zero;
-else
-this.GetComponent<GUIText>().text = str6;
-
-if(this.gameObject.name == "GUIText8")
-if(str7 == string.Empty)
-this.GetComponent<GUIText>().text = zero;
-else
-this.GetComponent<GUIText>().text = str7;
+this.GetComponent<GUIText>().text = best;
 }
 
 public virtual void LateUpdate()
